All cubes in a group always share one scale, so the whole row shrinks and grows as a single block. Level designers need the option of a ripple: cubes taking their turn one after another, with an adjustable overlap, a choice of where the ripple starts (either end, the middle, or both edges) and the option to run it backwards on the return. Each cube should keep its present speed, so a rippling leg takes longer overall. The scene gizmos should show the order by colour. Groups that do not ask for a ripple must behave and look exactly as now.

The loop that scales the cubes evaluates `scaleCurve` at the shared `t` and writes the same `Vector3.Lerp(start, end, ...)` result to every entry of `cubesArray`. The index `c` picks which transform receives the value, but it has no influence on the value itself. That is why a group can only pulse as one block, and no setting on the component can alter it.

The obvious way to get a ripple is to give each cube its own timer and its own direction. I decide against that because of how a leg ends: `CheckAnimationEnd` compares `t` with 1 and puts it back to 0, which throws away whatever `t` has run past the limit. With one timer per cube, each cube would lose a different sliver at each turn, depending on the frame it lands on. The gaps between neighbours would wander, and a tidy wave would slowly become noise.

Another tempting option is to keep one clock and treat each cube as a phase shift on an endless back-and-forth cycle. The same reset gets in the way there. When the clock drops back to 0, every shifted cube in mid-leg would jump backwards by the discarded amount. Carrying the remainder over would cure that, but it would also alter the timing of groups that have no ripple, which I do not want to touch.

So I keep a single clock and a single direction and make the leg long enough for everybody. A cube at step `k` of the order starts after `k * stagger`, and its own progress is `t` minus that delay, clamped to the range 0 to 1. The leg ends when the last cube has finished, at 1 plus the last step times `stagger`. All cubes have arrived before the direction flips, so the reset of `t` cannot make any of them jump.

Take five cubes with a scale going from one to zero, the ease-in-out curve and `t` at 0.5. Under the present lines every cube evaluates the curve at 0.5 and ends up at a scale of 0.5. With a `stagger` of 0.25 in first-to-last order, the progress values are 0.5, 0.25, 0, 0 and 0. The first cube is again at 0.5, the second is at about 0.84, and the other three still wait at full size.

For the same group the leg now runs until `t` passes 1 + 4 * 0.25, which is 2. The level code that builds a pulsing row uses a `scaleSpeed` of 0.5, so a group at that speed would need about four seconds per leg with this ripple, against about two without it. Each cube still spends two seconds on its own scaling. That is the trade I want: the ripple costs length, not speed. The comment beside the `t` increment speaks of half-second legs for a `scaleSpeed` of 2, so it has to say that this holds for each cube.

I express the delay as a fraction of one cube's leg and not in seconds. A delay in seconds would have to be multiplied by `scaleSpeed`, and changing the speed would then change the shape of the wave as well. As a fraction, 0.25 always means that a cube begins when its predecessor is a quarter of the way through, and 1 means strictly one after the other.

The order is a small enum. The two end-to-end orders use the child index or its mirror. The two symmetric ones use the distance to the nearest edge, so cubes move in pairs. With five cubes, starting at the centre gives steps 2, 1, 0, 1, 2; with four it gives 1, 0, 0, 1. The last step is therefore half as large there, by integer division, and the leg length has to use that smaller number. Otherwise a symmetric ripple would finish and then sit idle before it turns.

Running backwards on the return leg only means replacing a step by the last step minus that step while `state` is 1. The largest delay stays the same, so the leg length does not depend on the direction. I leave it as a separate switch, because both looks are reasonable: a wave that keeps travelling one way, or one that retraces itself.

Groups without a ripple need care. The new settings default to no delay, which existing scenes and the level code that never sets them will get. In that case the leg length is exactly 1, so the turn happens on the same frame as before. I also return `t` untouched instead of clamping it. On the last frame of a leg `t` is slightly above 1, and a curve set to loop past its end would give a different value for a clamped input, so skipping the clamp keeps even that case identical.

The inspector slider limits the delay to the range 0 to 1, but code can assign anything to a public field. A negative value would shorten the leg and cut cubes off halfway, so I treat it as no ripple both in the progress and in the leg length. Values above 1 simply leave a pause between neighbours and need no special handling. An empty group gets a last step of 0, not -1, and a single cube has nothing to wait for, so both keep a leg length of 1.

I read the settings every frame instead of storing delays at start-up. The level code adds the component first and assigns its fields afterwards, so anything computed early could miss those values. It also lets a designer drag the slider in play mode and see the result. The cost is a little integer arithmetic per cube. The snap to `end` right after the lerp still works per cube, and it absorbs any rounding in the subtraction for the last one; only its comment needs to stop talking about `t == 1`.

The gizmos are the natural place to preview the order, since both drawing loops set a flat green before each box. I let the colour run from green for the first cubes to red for the last ones, using the child count directly, because the editor draws these boxes outside play mode too. With no ripple, or with only one step, the colour stays plain green. The preview shows the order of the outward leg only, because a mirrored return has no separate picture to draw.

A test should first pin the default: with no delay, all cubes have equal scales on every frame and the direction turns as soon as `t` exceeds 1. Then it should check the five-cube example above, the steps for an odd and an even count in both symmetric orders, and that every cube sits at `end` on the frame before the direction changes. A mirrored return with three cubes in first-to-last order should show the third one moving first.

@@ -3,6 +3,14 @@
 [SelectionBase]
 public class TwoPositionMovementCubes_Scale : MonoBehaviour
 {
+    public enum StaggerOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterOut,
+        EdgesIn
+    }
+
     public Transform cubes;
 
     private Transform[] cubesArray;
@@ -21,8 +29,17 @@
 
     int state; //0 es el estado 1 y 1 es el estado 2
 
-    float t; // 0 a 1
+    float t; // 0 a GetLegLength(), que es 1 si no hay desfase
     public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [Header("STAGGER:")]
+    // Delay between one step of the order and the next, as a fraction of one cube's leg.
+    // 0 moves all cubes together, 1 moves them strictly one after the other.
+    [Range(0f, 1f)]
+    public float stagger = 0f;
+    public StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
+    // If true, the order runs backwards while the cubes return to originalScale.
+    public bool mirrorOnReturn = false;
 
     [Header("DEBUG:")]
     public bool showPositionGizmos = true;
@@ -38,7 +55,7 @@
 
             for (int c = 0; c < cubes.childCount; c++)
             {
-                Gizmos.color = Color.green;
+                Gizmos.color = GetGizmoColor(c);
 
                 // The box takes the parent's local scale, not the child's current scale.
                 Gizmos.DrawWireCube(cubes.GetChild(c).localPosition, cubes.localScale);
@@ -56,11 +73,26 @@
 
             for (int c = 0; c < cubes.childCount; c++)
             {
-                Gizmos.color = Color.green;
+                Gizmos.color = GetGizmoColor(c);
 
                 Gizmos.DrawWireCube(cubes.GetChild(c).localPosition, cubes.localScale);
             }
         }
+    }
+
+    // Green for the cubes that move first, red for the last ones (order of the outward leg).
+    Color GetGizmoColor(int index)
+    {
+        // Uses childCount, as gizmos are also drawn before Awake has run.
+        int count = cubes.childCount;
+        int lastStep = GetLastStep(count);
+
+        if (stagger <= 0f || lastStep == 0)
+        {
+            return Color.green;
+        }
+
+        return Color.Lerp(Color.green, Color.red, (float)GetCubeStep(index, count) / lastStep);
     }
 
     void Awake()
@@ -78,6 +110,38 @@
 
     }
 
+    // Highest step that GetCubeStep gives for this number of cubes.
+    int GetLastStep(int count)
+    {
+        int lastStep = Mathf.Max(0, count - 1);
+
+        if (staggerOrder == StaggerOrder.CenterOut || staggerOrder == StaggerOrder.EdgesIn)
+        {
+            // The symmetric orders move the cubes in pairs
+            lastStep /= 2;
+        }
+
+        return lastStep;
+    }
+
+    // Turn of a cube in the chosen order. The first cubes to move get 0.
+    int GetCubeStep(int index, int count)
+    {
+        int distanceToEdge = Mathf.Min(index, count - 1 - index);
+
+        switch (staggerOrder)
+        {
+            case StaggerOrder.LastToFirst:
+                return count - 1 - index;
+            case StaggerOrder.CenterOut:
+                return GetLastStep(count) - distanceToEdge;
+            case StaggerOrder.EdgesIn:
+                return distanceToEdge;
+            default:
+                return index;
+        }
+    }
+
     void Update()
     {
         #region SetDirectionPoints(scaleStarts, scaleEnds)
@@ -104,10 +168,10 @@
         #region Movement Lerp
         for (int c = 0; c < numberOfCubes; c++)
         {
-            // All cubes share one scale, so they grow and shrink together.
-            cubesArray[c].localScale = Vector3.Lerp(start, end, scaleCurve.Evaluate(t));
-
-            //Para evitar oscilaciones en t == 1
+            // Each cube has its own progress. Without stagger they all grow and shrink together.
+            cubesArray[c].localScale = Vector3.Lerp(start, end, scaleCurve.Evaluate(GetCubeProgress(c)));
+
+            //Para evitar oscilaciones cuando el cubo llega al final de su tramo
             if ((cubesArray[c].localScale - end).sqrMagnitude < 0.0001)
             {
                 cubesArray[c].localScale = end;
@@ -138,14 +202,40 @@
         #region Comprobar si el ciclo de movimiento ha finalizado + Actualizar variables
         CheckAnimationEnd();
 
-        // t grows by scaleSpeed per second, so a scaleSpeed of 2 gives half-second legs.
+        // t grows by scaleSpeed per second, so a scaleSpeed of 2 gives each cube half a second per leg.
+        // Stagger makes the leg of the whole group longer, not the one of each cube.
         t += 1 * scaleSpeed * Time.deltaTime;
         #endregion
     }
 
+    // Progress of one cube in the current leg, after waiting for its turn.
+    float GetCubeProgress(int index)
+    {
+        if (stagger <= 0f)
+        {
+            // Sin desfase todos los cubos siguen el mismo reloj
+            return t;
+        }
+
+        int step = GetCubeStep(index, numberOfCubes);
+
+        if (mirrorOnReturn && state == 1)
+        {
+            step = GetLastStep(numberOfCubes) - step;
+        }
+
+        return Mathf.Clamp01(t - step * stagger);
+    }
+
+    // Value of t at which the last cube of the order has finished.
+    float GetLegLength()
+    {
+        return 1f + GetLastStep(numberOfCubes) * Mathf.Max(0f, stagger);
+    }
+
     void CheckAnimationEnd()
     {
-        if (t > 1)
+        if (t > GetLegLength())
         {
             t = 0;
 
